Query parameters for the spatial reference search should reach its view model exactly once. Today, if the view model already exists when they arrive, they are applied immediately and then again the next time the screen appears. Returning to the screen can therefore overwrite whatever the user has changed since. The opposite also happens: parameters that come in through HandleQueryParameters rather than ApplyQueryAttributes are lost if there is no view model yet. Each set should be applied once to the view model that ends up on screen, whichever way it came in, with the latest set winning.

ApplyQueryAttributes decodes the values, stores the collection in _query and calls HandleQueryParameters, which forwards to ViewModel if there is one. OnAppearing later hands _query to the view model and clears it. The store is meant for the case where ViewModel is still null, but it is filled unconditionally. Nothing records that the forwarding has already succeeded, so OnAppearing cannot tell a waiting query from one that was already applied.

Take a made-up parameter q with the value UTM%2032, arriving while the screen is up. The decoded value UTM 32 goes to the view model at once and also stays in _query. The user then searches for something else, moves to another screen and comes back. OnAppearing finds _query set and applies UTM 32 again. That is the very replay the comment there says a reshow does not do. The view model gets two calls for one query, and the second can undo the user's work.

The reverse gap is in HandleQueryParameters. It is a protected override that takes a collection, so the base class can probably call it directly, perhaps while it processes the Uri given to its constructor; that still has to be checked. If it does so while ViewModel is null, the null-conditional call does nothing and _query is never set, because only ApplyQueryAttributes sets it. The same UTM 32 arriving that way reaches the view model zero times. Both faults come from keeping the query in one method and forwarding it in another.

So I move the keeping into HandleQueryParameters, which both paths go through, and put the hand-over in one small helper, DeliverQuery, that OnAppearing also uses. The simplest alternative is to set _query only when ViewModel is null. That cures the replay, but it loses something the present code gets right: if ViewModel is replaced between the early call and the moment after base.OnAppearing, the new instance still receives the query today. I cannot rule out that the base class swaps the instance there, so I remember which view model received the query and skip only that one.

With the new lines, UTM 32 arriving while the screen is up is delivered at once and _queryReceiver points at that view model. On the next appearance DeliverQuery sees the same instance and returns, so there is one call in total. If there is no view model when it arrives, the query waits, OnAppearing delivers it after base.OnAppearing, and again there is one call. If a different instance is there by then, that instance gets it. OnAppearing then clears both fields, so later appearances have nothing to replay.

A few details need care. Each new query resets _queryReceiver, so a second query to the same view model is still delivered, and it replaces an older one still waiting. ApplyQueryAttributes already works that way; the rule now covers direct calls to HandleQueryParameters too. The receiver is recorded only after the handler returns, so a handler that throws leaves the query pending and OnAppearing tries again, as it does now. A null collection counts as nothing to deliver instead of being passed on. Neither field has an initializer, so a value set during base construction is not reset afterwards.

Callers that build the message with filter flags, such as the DXF export and the coordinate system pick list, pass no query on that path, so they should notice nothing. The order within an appearance also holds: base handling first, then the query, then ViewModel.OnAppearing with the message. The comments that describe the old keeping have to change, including the summary at the top of the file.

Tests should count the calls the view model receives. One query with the view model present, followed by an appearance, gives one call; so does a query that arrives before any view model exists, whether through ApplyQueryAttributes or HandleQueryParameters. Two further cases matter: a view model swapped before the appearance receives the query itself, and two queries in a row to the same instance give two calls, with no third on the next appearance.

@@ -1,8 +1,8 @@
 /*
  * A screen-change message that opens the spatial reference search by route. Its properties carry
  * filter options in and the selection out. Query parameters from ApplyQueryAttributes are
- * URL-decoded and applied at once, and they are also kept until OnAppearing hands them to the view
- * model once. Each lifecycle override forwards its stage to the view model, which in
+ * URL-decoded. Every query is handed to a given view model once: at once if the view model exists,
+ * otherwise in OnAppearing. Each lifecycle override forwards its stage to the view model, which in
  * OnDisappearing can cancel and stop base handling.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
@@ -22,7 +22,12 @@
 [ScreenMessage]
 public class SpatialReferenceSearchMessage : ScreenChangeMessage<SpatialReferenceSearchViewModel>, IRoutableScreenRequest
 {
+    // The latest query, kept until the next OnAppearing. Neither field has an initializer, so a
+    // query that arrives during base construction is kept as well.
     private NameValueCollection _query;
+
+    // The view model that has already handled _query, or null while nobody has.
+    private SpatialReferenceSearchViewModel _queryReceiver;
     
     public bool FilterGeographic { get; }
 
@@ -78,19 +83,18 @@
             query.Add(keyValuePair.Key, WebUtility.UrlDecode(keyValuePair.Value));
         }
 
-        // Kept because ViewModel may not exist yet, and the forwarding in HandleQueryParameters
-        // then does nothing.
-        _query = query;
+        // Also keeps the query for OnAppearing, because ViewModel may not exist yet.
         HandleQueryParameters(query);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, IViewModel viewModel, bool isReshow)
     {
         await base.OnAppearing(viewHost, viewModel, isReshow).ConfigureAwait(false);
-        // Applied once and then cleared, so a reshow does not replay an old query.
-        if (_query != null)
-            ViewModel.HandleQueryParameters(_query);
+        // Does nothing if this view model has handled the query already. Cleared afterwards, so a
+        // reshow does not replay an old query.
+        DeliverQuery();
         _query = null;
+        _queryReceiver = null;
         // The view model runs after base.OnAppearing, while in OnAppeared it runs before the base
         // call.
         await ViewModel.OnAppearing(this).ConfigureAwait(false);
@@ -124,6 +128,24 @@
     protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
     {
         base.HandleQueryParameters(nameValueCollection);
-        ViewModel?.HandleQueryParameters(nameValueCollection);
+        // A new query replaces one that is still waiting and has not been handled by anyone.
+        _query = nameValueCollection;
+        _queryReceiver = null;
+        DeliverQuery();
+    }
+
+    /// <summary>
+    /// Hands the kept query to the current view model, unless there is none yet or it has
+    /// handled this query before.
+    /// </summary>
+    private void DeliverQuery()
+    {
+        var viewModel = ViewModel;
+        if (_query == null || viewModel == null || ReferenceEquals(viewModel, _queryReceiver))
+            return;
+
+        viewModel.HandleQueryParameters(_query);
+        // Recorded only after success, so a failed delivery is tried again in OnAppearing.
+        _queryReceiver = viewModel;
     }
 }
